The three forms of a server descriptor are spelled out again and again: their numbers in the factory methods, the is methods and the builder, and their names in the text output, the builder and the traverser. Nothing ties these copies together, so adding or renaming a form in one place and missing another can give a descriptor that reports a name its own builder rejects. Each form's number, name and payload handling should be stated once, with building, traversing and printing all relying on that. Existing numbers, names, text, results and failures must stay exactly as they are.

The class is a choice among three forms, and each form has two identities: a number kept in the variant field and a name used when the value is built or traversed. At the moment neither identity has a home. The number 0 stands as a bare literal in createJdbcThin, in isJdbcThin, in typedVariantConstr and in the switch inside done. The name jdbcThin stands in ToString, in typedVariantConstr and in getVariantName. The other two forms repeat the same pattern.

The copies agree today, so I am not chasing a wrong result. What bothers me is that they agree only because someone kept them in step. The traverser's name has to be a name the builder accepts, otherwise a value that is walked and then rebuilt fails halfway. The header comment says that both sides use the same three names, yet nothing in the code makes that true.

Part of the cause is that the builder works with two kinds of knowledge at once. It maps a name to a number in one method, then maps the number back to a typed sub-constructor and a factory method in another. The traverser runs a similar chain in the opposite direction. Each chain ends in its own SchemaException.err() for the case nobody expects, so a forgotten form only shows up when that particular path runs.

I want one private description per form that holds its number, its name and whether it carries a payload, along with the three steps that really differ between forms: starting the payload's constructor, finishing the descriptor, and traversing the payload. That becomes an abstract nested class, VariantKind, with one small subclass per form. The steps are abstract, so a new form cannot compile until it answers all of them.

A smaller option is named constants for the numbers and strings. That removes the literals but leaves every if chain and the switch where they are, and those chains are the places a new form could miss. An enum would cover the numbers but would still need a separate mapping to names and to behaviour. Since the behaviour per form is only a line or two, putting it beside the number and name seems the better trade.

I considered replacing the int variant field with a reference to the description. I decide against it. The number is the descriptor's own state, and keeping the field as it is means that whatever is computed from it sees the same 0, 1 and 2 as before. The description is looked up from the number when ToString or the traverser needs it, and three entries make that lookup trivial.

The builder's state does change shape, because it is only working state. The chosen int with its -1 marker becomes chosenOrNull, which matches the naming of resultOrNull next to it. The two typed sub-constructor fields stay, so no casts are needed, but they have to go from private to internal because the per-form classes sit beside Constr and not inside it. That widening stays within the assembly, and I accept it in exchange for keeping the static types.

Take the name "jdbcThin" passed to typedVariantConstr. Today the method checks that chosen is -1, sets it to 0, creates the thin sub-constructor and returns its untyped view. With the new lines it checks that chosenOrNull is null, finds the form whose name is "jdbcThin" and which has a payload, records it, and lets that form create the same sub-constructor and return the same view. A later done calls createJdbcThin with the disposed payload, as it does now, and the descriptor's variant is still 0.

Now take "unknownVariant" passed to that same typed method. Today neither string comparison matches, so it throws SchemaException.err() and chosen stays at -1. The lookup therefore has to consider the payload flag as well as the name; otherwise it would find the form and record a choice the typed path must refuse. With both conditions the loop ends without a match, the same exception factory is used, and chosenOrNull stays null. The mirror case, "jdbcThin" passed to untypedVariantConstr, is refused the same way.

Order matters in a few small spots. The single-choice check has to come before the name lookup, so that a second choice fails on that check whatever name it brings. The choice is recorded before the sub-constructor is created, as it is now, so a failure while creating it still leaves the builder marked as chosen. In done, the check against a second result still comes first, and a missing choice then throws SchemaException.err(), which is what the default case does today.

For the payload-free form, finish has to go through createUnknownVariant, so the builder keeps handing out the shared constant and not a fresh object. Its start step throws, although the flag in the lookup already prevents it from being reached. Its traversal returns null, which is what tryGetValue returns for that form today.

Static initialisation deserves a moment, because the shared constant now needs a number from the description class while the outer class is still initialising. The three instances live in their own nested type, which initialises when first touched, and their constructors do not reach back into the outer class's static fields. Inside that type the array has to come after the three instances, since static fields are set in textual order and an array placed earlier would hold nulls.

ToString reads its form once and prints either the bare name or the name followed by the payload in parentheses. For a thin descriptor that is still "jdbcThin(" plus the payload's text plus ")", and for the payload-free form it is still "unknownVariant". The payload now reaches the StringBuffer typed as object and not as its own class, which should probably pick the same append overload. OracleDatabaseServer obtains its builder through OracleDatabaseServerDescriptor.constructor(), and DatabaseServerOption.mkOracle takes a finished descriptor; neither signature moves.

Tests should pin the agreement between the two directions. For each form, the name from the traverser should be fed back into a fresh builder and the variant compared. They should also fix the three names and the printed text literally, so that a rename in the single place is noticed. Beyond that I would cover a payload name given to the untyped method, the payload-free name given to the typed one, an unknown name, a second choice, done without a choice, done called twice, and the builder returning the same object as createUnknownVariant.

@@ -3,8 +3,8 @@
  * OracleJdbcThinDatabaseServerDescriptor, oracleClient carrying an OracleClientDescriptor, and
  * unknownVariant with no payload. The variant number 0, 1 or 2 selects the form, and the value
  * field holds its payload. Constr, through ChoiceConstr, builds an instance from a variant name,
- * and ChoiceTraverser reports the name and payload of an existing instance. Both use the same
- * three names.
+ * and ChoiceTraverser reports the name and payload of an existing instance. VariantKind states
+ * the number and name of each form once, and both of them work from it.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +31,11 @@
 		/// Shared payload-free instance for variant 2; createUnknownVariant returns it, so those
 		/// calls yield one object and eq finds them equal by reference.
 		/// </summary>
-		private static readonly OracleDatabaseServerDescriptor CONST_UNKNOWNVARIANT = new OracleDatabaseServerDescriptor(2);
-
-		/// <summary>
-		/// 0 is jdbcThin, 1 is oracleClient and 2 is unknownVariant; the is methods and the
-		/// traverser test these numbers.
+		private static readonly OracleDatabaseServerDescriptor CONST_UNKNOWNVARIANT = new OracleDatabaseServerDescriptor(VariantKind.UNKNOWN_VARIANT.number);
+
+		/// <summary>
+		/// Number of the VariantKind this instance was made for; the is methods test it, and
+		/// ToString and the traverser look the kind up by it.
 		/// </summary>
 		private readonly int variant;
 		private readonly object value;
@@ -63,12 +63,12 @@
 
 		public static OracleDatabaseServerDescriptor createJdbcThin(OracleJdbcThinDatabaseServerDescriptor value)
 		{
-			return new OracleDatabaseServerDescriptor(0, value);
+			return new OracleDatabaseServerDescriptor(VariantKind.JDBC_THIN.number, value);
 		}
 
 		public static OracleDatabaseServerDescriptor createOracleClient(OracleClientDescriptor value)
 		{
-			return new OracleDatabaseServerDescriptor(1, value);
+			return new OracleDatabaseServerDescriptor(VariantKind.CLIENT.number, value);
 		}
 
 		public static OracleDatabaseServerDescriptor createUnknownVariant()
@@ -87,7 +87,7 @@
 
 		public virtual bool isJdbcThin()
 		{
-			return variant == 0;
+			return variant == VariantKind.JDBC_THIN.number;
 		}
 
 		/// <summary>
@@ -102,7 +102,7 @@
 
 		public virtual bool isOracleClient()
 		{
-			return variant == 1;
+			return variant == VariantKind.CLIENT.number;
 		}
 
 		public virtual OracleClientDescriptor asOracleClient()
@@ -113,7 +113,7 @@
 
 		public virtual bool isUnknownVariant()
 		{
-			return variant == 2;
+			return variant == VariantKind.UNKNOWN_VARIANT.number;
 		}
 
 		/// <summary>
@@ -155,19 +155,12 @@
 		/// </summary>
 		public override string ToString()
 		{
-			if (isJdbcThin())
-			{
-				return new java.lang.StringBuffer().append("jdbcThin(").append(asJdbcThin()).append(")").ToString();
-			}
-			if (isOracleClient())
-			{
-				return new java.lang.StringBuffer().append("oracleClient(").append(asOracleClient()).append(")").ToString();
-			}
-			if (isUnknownVariant())
-			{
-				return "unknownVariant";
-			}
-			throw SchemaException.err();
+			VariantKind kind = VariantKind.forNumber(variant);
+			if (!kind.hasPayload)
+			{
+				return kind.name;
+			}
+			return new java.lang.StringBuffer().append(kind.name).append("(").append(value).append(")").ToString();
 		}
 
 		public virtual bool eq(OracleDatabaseServerDescriptor obj)
@@ -234,18 +227,154 @@
 		}
 
 		/// <summary>
+		/// One of the forms a descriptor can take. The number, name and payload handling of each
+		/// form are stated here and in its subclass only; a new form also has to be added to ALL.
+		/// </summary>
+		private abstract class VariantKind
+		{
+			internal static readonly VariantKind JDBC_THIN = new JdbcThinKind();
+			internal static readonly VariantKind CLIENT = new ClientKind();
+			internal static readonly VariantKind UNKNOWN_VARIANT = new UnknownVariantKind();
+
+			// Must follow the instances above, because static fields are set in textual order.
+			private static readonly VariantKind[] ALL = new VariantKind[] { JDBC_THIN, CLIENT, UNKNOWN_VARIANT };
+
+			internal readonly int number;
+			internal readonly string name;
+			internal readonly bool hasPayload;
+
+			protected VariantKind(int number, string name, bool hasPayload)
+			{
+				this.number = number;
+				this.name = name;
+				this.hasPayload = hasPayload;
+			}
+
+			internal static VariantKind forNumber(int number)
+			{
+				foreach (VariantKind kind in ALL)
+				{
+					if (kind.number == number)
+					{
+						return kind;
+					}
+				}
+				throw SchemaException.err();
+			}
+
+			/// <summary>
+			/// Finds a form by name among those with, or those without, a payload. A name from
+			/// the other group is refused just like an unknown one.
+			/// </summary>
+			internal static VariantKind forName(string variantName, bool hasPayload)
+			{
+				foreach (VariantKind kind in ALL)
+				{
+					if (kind.hasPayload == hasPayload && StringImpl.equals(variantName, kind.name))
+					{
+						return kind;
+					}
+				}
+				throw SchemaException.err();
+			}
+
+			/// <summary>
+			/// Creates the payload's sub-constructor in owner and returns its untyped view.
+			/// </summary>
+			internal abstract UntypedConstr start(Constr owner);
+
+			/// <summary>
+			/// Makes the descriptor, disposing the sub-constructor in owner if there is one.
+			/// </summary>
+			internal abstract OracleDatabaseServerDescriptor finish(Constr owner);
+
+			/// <summary>
+			/// Returns the payload's traverser, or null for a form without payload.
+			/// </summary>
+			internal abstract SchemaTraverser tryTraverse(OracleDatabaseServerDescriptor descriptor);
+		}
+
+		private sealed class JdbcThinKind : VariantKind
+		{
+			internal JdbcThinKind() : base(0, "jdbcThin", true)
+			{
+			}
+
+			internal override UntypedConstr start(Constr owner)
+			{
+				owner.jdbcThinConstr = OracleJdbcThinDatabaseServerDescriptor.constructor();
+				return owner.jdbcThinConstr.asUntyped();
+			}
+
+			internal override OracleDatabaseServerDescriptor finish(Constr owner)
+			{
+				return OracleDatabaseServerDescriptor.createJdbcThin(owner.jdbcThinConstr.dispose());
+			}
+
+			internal override SchemaTraverser tryTraverse(OracleDatabaseServerDescriptor descriptor)
+			{
+				return descriptor.asJdbcThin().traverser();
+			}
+		}
+
+		private sealed class ClientKind : VariantKind
+		{
+			internal ClientKind() : base(1, "oracleClient", true)
+			{
+			}
+
+			internal override UntypedConstr start(Constr owner)
+			{
+				owner.oracleClientConstr = OracleClientDescriptor.constructor();
+				return owner.oracleClientConstr.asUntyped();
+			}
+
+			internal override OracleDatabaseServerDescriptor finish(Constr owner)
+			{
+				return OracleDatabaseServerDescriptor.createOracleClient(owner.oracleClientConstr.dispose());
+			}
+
+			internal override SchemaTraverser tryTraverse(OracleDatabaseServerDescriptor descriptor)
+			{
+				return descriptor.asOracleClient().traverser();
+			}
+		}
+
+		private sealed class UnknownVariantKind : VariantKind
+		{
+			internal UnknownVariantKind() : base(2, "unknownVariant", false)
+			{
+			}
+
+			internal override UntypedConstr start(Constr owner)
+			{
+				throw SchemaException.err();
+			}
+
+			internal override OracleDatabaseServerDescriptor finish(Constr owner)
+			{
+				return OracleDatabaseServerDescriptor.createUnknownVariant();
+			}
+
+			internal override SchemaTraverser tryTraverse(OracleDatabaseServerDescriptor descriptor)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Builder used through ChoiceConstr: exactly one variant is chosen, then done produces the
 		/// result that dispose returns.
 		/// </summary>
 		[JavaFlags(41)]
 		public class Constr
 		{
-			private OracleJdbcThinDatabaseServerDescriptor.Constr jdbcThinConstr;
-			private OracleClientDescriptor.Constr oracleClientConstr;
-			/// <summary>
-			/// Chosen variant number, or -1 while no variant has been picked.
-			/// </summary>
-			private int chosen;
+			internal OracleJdbcThinDatabaseServerDescriptor.Constr jdbcThinConstr;
+			internal OracleClientDescriptor.Constr oracleClientConstr;
+			/// <summary>
+			/// Chosen variant, or null while no variant has been picked.
+			/// </summary>
+			private VariantKind chosenOrNull;
 			/// <summary>
 			/// Set once by ChoiceConstr.done; dispose fails until then.
 			/// </summary>
@@ -256,7 +385,7 @@
 			{
 				jdbcThinConstr = null;
 				oracleClientConstr = null;
-				chosen = -1;
+				chosenOrNull = null;
 				resultOrNull = null;
 			}
 
@@ -296,25 +425,14 @@
 
 				/// <summary>
 				/// Starts one of the two payload variants and returns the untyped constructor that
-				/// the caller fills in. The check on chosen allows only a single choice, and an
-				/// unrecognised name throws after that check passes.
+				/// the caller fills in. The check on chosenOrNull allows only a single choice, and
+				/// an unrecognised name throws after that check passes.
 				/// </summary>
 				public virtual UntypedConstr typedVariantConstr(string variantName)
 				{
-					SchemaException.ensure(owner.chosen == -1);
-					if (StringImpl.equals(variantName, "jdbcThin"))
-					{
-						owner.chosen = 0;
-						owner.jdbcThinConstr = OracleJdbcThinDatabaseServerDescriptor.constructor();
-						return owner.jdbcThinConstr.asUntyped();
-					}
-					if (StringImpl.equals(variantName, "oracleClient"))
-					{
-						owner.chosen = 1;
-						owner.oracleClientConstr = OracleClientDescriptor.constructor();
-						return owner.oracleClientConstr.asUntyped();
-					}
-					throw SchemaException.err();
+					SchemaException.ensure(owner.chosenOrNull == null);
+					owner.chosenOrNull = VariantKind.forName(variantName, true);
+					return owner.chosenOrNull.start(owner);
 				}
 
 				/// <summary>
@@ -323,37 +441,23 @@
 				/// </summary>
 				public virtual void untypedVariantConstr(string variantName)
 				{
-					SchemaException.ensure(owner.chosen == -1);
-					if (StringImpl.equals(variantName, "unknownVariant"))
-					{
-						owner.chosen = 2;
-						return;
-					}
-					throw SchemaException.err();
+					SchemaException.ensure(owner.chosenOrNull == null);
+					owner.chosenOrNull = VariantKind.forName(variantName, false);
 				}
 
 				/// <summary>
 				/// Builds the result once from the chosen variant, disposing the sub-constructor
 				/// for payload variants. A second done fails the null check, and done with no
-				/// choice made (chosen = -1) reaches the default case and throws.
+				/// choice made (chosenOrNull still null) throws as well.
 				/// </summary>
 				public virtual void done()
 				{
 					SchemaException.ensure(owner.resultOrNull == null);
-					switch (owner.chosen)
+					if (owner.chosenOrNull == null)
 					{
-					case 0:
-						owner.resultOrNull = OracleDatabaseServerDescriptor.createJdbcThin(owner.jdbcThinConstr.dispose());
-						break;
-					case 1:
-						owner.resultOrNull = OracleDatabaseServerDescriptor.createOracleClient(owner.oracleClientConstr.dispose());
-						break;
-					case 2:
-						owner.resultOrNull = OracleDatabaseServerDescriptor.createUnknownVariant();
-						break;
-					default:
 						throw SchemaException.err();
 					}
+					owner.resultOrNull = owner.chosenOrNull.finish(owner);
 				}
 
 				public ChoiceConstr(OracleDatabaseServerDescriptor.Constr owner)
@@ -399,19 +503,7 @@
 			/// </summary>
 			public virtual SchemaTraverser tryGetValue()
 			{
-				if (descriptor.isJdbcThin())
-				{
-					return descriptor.asJdbcThin().traverser();
-				}
-				if (descriptor.isOracleClient())
-				{
-					return descriptor.asOracleClient().traverser();
-				}
-				if (!descriptor.isUnknownVariant())
-				{
-					throw SchemaException.err();
-				}
-				return null;
+				return VariantKind.forNumber(descriptor.variant).tryTraverse(descriptor);
 			}
 
 			/// <summary>
@@ -419,19 +511,7 @@
 			/// </summary>
 			public virtual string getVariantName()
 			{
-				if (descriptor.isJdbcThin())
-				{
-					return "jdbcThin";
-				}
-				if (descriptor.isOracleClient())
-				{
-					return "oracleClient";
-				}
-				if (descriptor.isUnknownVariant())
-				{
-					return "unknownVariant";
-				}
-				throw SchemaException.err();
+				return VariantKind.forNumber(descriptor.variant).name;
 			}
 
 			public ChoiceTraverser(OracleDatabaseServerDescriptor descriptor)
